A level load and a universe map transition share one transition timer, and they can run at the same time. Each load or map job has its own node, and nothing stops a map toggle during a load or a console load during a map move. When one starts, it stops and restarts the timer the other is using. A load started mid-transition makes the map camera snap back and replay its move. Opening the map during a load's fade-out stretches that fade past 0.66 s. Each should keep its own timing whatever the other is doing.

Two coroutines time their transitions with the same `transitionTimer` field. `LoadLevelAsync` stops it, resets it when a transition animator exists, and waits until `elapsed` reaches 0.66 s before saving and starting the async scene load. `LoadUniverseMap` also stops and resets it, then loops while it is running. In that loop it eases the camera's z and `cameraModifierUniverseMap.factor` by the capped elapsed time, and it stops the timer once the factor reaches 1. The field's own comment says it is shared by both.

Both jobs are guarded only against themselves. `LoadLevel` and `LoadLevelAdditive` check `loadCorountineNode`, and `OpenUniverseMap` checks `mapCorountineNode`. No check spans the two, so both coroutines can be live on the scheduler at once. The program does start loads outside normal play, for example `GConsoleLoad` calling `GameManager.Instance.LoadLevel`, and that can happen while the map is paused and open or mid-transition. A map toggle can likewise arrive while a load is fading out.

Take the map opening first. The map timer is reset at t = 0, and at t = 0.8 a load starts. `LoadLevelAsync` calls `Stop()` and then `Reset()` on the same timer. On the next frame the map loop still sees it running, but `elapsed` is back near 0. The eased factor drops from most of the way open to almost nothing. The camera jumps from far out toward `-camDefaultDistance`, and the modifier factor falls back too. The whole move then replays and ends around t = 1.8 instead of t = 1.

When the map is closing, the same reset has the mirror effect. The factor there is `1 - elapsed`. At elapsed 0.8 the camera is close to `cameraRefPosition`, but after the reset the factor is back at 1. The camera jumps back to `cameraInitPosition` at z -10000 and slides home again.

Now take a load that starts first and has faded out for 0.4 s when the map opens. The map's reset sets `elapsed` back to 0. The load's `while(transitionTimer.elapsed < 0.66f)` loop then waits a further 0.66 s from that moment, so the fade-out lasts about 1.06 s in total. The "FadeOut" animation and the 0.66 s wait were clearly meant to line up.

The activation hold-back after `LoadLevelAsync` is also tied to the shared state. Whether activation is held depends on `transitionTimer.running`, and the release condition checks `running` again along with `elapsed`. As things stand, the hold and the release happen in the same frame, with no yield between them. Even so, the code only works if no other job has stopped the timer. Releasing activation should not depend on a timer another coroutine can stop.

The fix is to give each job its own timer: `loadTransitionTimer` for the load fade and `mapTransitionTimer` for the map camera move. Each one is started and stopped only by its own coroutine, and only one coroutine of each kind runs at a time because of the nodes. That makes each timer private to a single running job, which the shared field never was.

I am not blocking map toggles during loads or loads during map transitions. That would change behaviour callers may rely on, such as loading from the console with the map open, and `IsLoadingInProgress` is documented as ignoring map transitions. The interference comes only from the shared clock, so separating the clocks is the narrow fix. Both jobs also call `PauseGame`, but that is reference counted and already copes with overlap.

In `LoadLevelAsync` I also capture `fadeTimed = transition != null` once, before the fade. The activation hold and the release both test that flag instead of the timer's running state. The release condition becomes `fadeTimed && loadTransitionTimer.elapsed > 0.66f`. Whenever activation has been held back, the same fact that held it lets it go once the timer passes 0.66 s, and when no animator exists nothing is held.

The fade-out branch is entered on the same flag. That keeps the behaviour without an animator: the timer stays stopped, nothing is held, and the scene activates as soon as it loads. Once the scene is done, I stop `loadTransitionTimer` before unpausing, so it does not keep running until the next load. Nothing else reads it in between, so this is tidiness that keeps the field's comment true.

In `LoadUniverseMap` the change is the renamed timer in the stop, the reset, the loop condition, the elapsed read and the stop at factor 1. The easing, the close-side `Vector3.Lerp` toward `cameraRefPosition`, and the final state switch are unchanged. With no animator the loop is still skipped, as the existing comment says, and I extend that comment to say why a load can no longer cut the move short.

Comments that describe the shared timer need mending. The field comment goes away with the field. The method summary on `LoadUniverseMap` names `transitionTimer` and should name the map timer. The file header says each kind of job is guarded only against its own kind, and it now gets a sentence saying a load and a map move may overlap and time themselves separately. Nothing public changes. The timers were private, and `IsLoadingInProgress`, `isUniverseMapOpen` and `isLoadedLevelAdditive` behave as before, so the existing universe tests that wait on loading and check the map flags should be unaffected.

With the change, the two examples behave as intended. If a load starts at map elapsed 0.8, the map timer keeps counting, so the camera continues from where it was and settles at factor 1 around t = 1. The load fade meanwhile runs 0.66 s on its own clock. If the map opens 0.4 s into a fade, the load waits only 0.26 s more, and the map move runs its own full second.

A test should open the map, start a level load part-way through the transition, and record the camera z and `cameraModifierUniverseMap.factor` each frame. The factor should never decrease while opening, and the z should never jump back toward the default distance. A second test should start a load with a transition animator, open the map during the fade-out, and check that the load finishes and activates in about the same time as without the map. Both should end with `IsLoadingInProgress()` false, the map state as requested, and a time scale that matches the pause count.

@@ -5,7 +5,9 @@
  * value changes so the next one starts. Level loads, reloads and the map transition all run as
  * coroutines on a private CoroutineScheduler, and only Update advances that scheduler. Each kind
  * of job keeps a node field that is non-null while it runs, so a second request of the same kind
- * is ignored. PauseGame is reference counted, and gameTime leaves out the time spent paused.
+ * is ignored. A load and a map transition may run at the same time, so each times its fade or
+ * camera move with its own timer. PauseGame is reference counted, and gameTime leaves out the
+ * time spent paused.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -57,10 +59,17 @@
 
     public Animator transition;
     /// <summary>
-    /// Shared by LoadLevelAsync and LoadUniverseMap; it is only reset when a transition animator
-    /// exists, so running means a timed fade or camera move is in progress.
-    /// </summary>
-    UnscaledTimer transitionTimer = new UnscaledTimer();
+    /// Times the fade-out of LoadLevelAsync. It is only reset when a transition animator exists,
+    /// and only that coroutine starts or stops it, so a map transition running at the same time
+    /// cannot stretch the fade or hold back the scene activation.
+    /// </summary>
+    UnscaledTimer loadTransitionTimer = new UnscaledTimer();
+    /// <summary>
+    /// Times the camera move of LoadUniverseMap. It is only reset when a transition animator
+    /// exists, and only that coroutine starts or stops it, so a load running at the same time
+    /// cannot restart the move or end it halfway.
+    /// </summary>
+    UnscaledTimer mapTransitionTimer = new UnscaledTimer();
     /// <summary>
     /// Reset on the first PauseGame(true); on the last unpause its elapsed time is added to
     /// pauseTimeSinceStartup.
@@ -593,14 +602,16 @@
         PauseGame(true);
 
         // Stopping the timer first means it only runs when a transition animator exists. Without
-        // one, the scene activates as soon as it has loaded.
-        transitionTimer.Stop();
-        if(transition != null)
+        // one, the scene activates as soon as it has loaded. Only this coroutine touches
+        // loadTransitionTimer, so a map transition started meanwhile cannot stretch the fade.
+        bool fadeTimed = transition != null;
+        loadTransitionTimer.Stop();
+        if(fadeTimed)
         {
             transition.SetTrigger("FadeOut");
             
-            transitionTimer.Reset();
-            while(transitionTimer.elapsed < 0.66f)
+            loadTransitionTimer.Reset();
+            while(loadTransitionTimer.elapsed < 0.66f)
             {
     	        yield return 0;
     	    }
@@ -612,8 +623,9 @@
     	AsyncOperation operation = Application.LoadLevelAsync(level);
 
     	// While a fade is being timed, activation is held back and then released in the loop once
-    	// elapsed passes 0.66 s.
-    	if(transitionTimer.running)
+    	// elapsed passes 0.66 s. Holding and releasing both rest on fadeTimed, so whatever holds
+    	// activation back is also what lets it go.
+    	if(fadeTimed)
     	{
     		operation.allowSceneActivation = false;
     	}
@@ -625,7 +637,7 @@
 
     	while (!operation.isDone)
     	{
-    		if(transitionTimer.running && transitionTimer.elapsed > 0.66f) 
+    		if(fadeTimed && loadTransitionTimer.elapsed > 0.66f)
     		{
     			operation.allowSceneActivation = true;
     		}
@@ -638,6 +650,9 @@
     	{
     		transition.SetTrigger("FadeIn");
     	}
+
+        // The fade is over, so the load timer stays stopped until the next load resets it.
+        loadTransitionTimer.Stop();
 
         // Matches the PauseGame(true) above so the pause count stays balanced.
         PauseGame(false);
@@ -704,8 +719,9 @@
 
     /// <summary>
     /// Opening pauses the game, shows the detected constellations and adds the map camera modifier.
-    /// Over about one second of transitionTimer, the camera's z and the modifier factor are eased
-    /// from 0 to 1; closing runs the same path from 1 back to 0 and then undoes the opening steps.
+    /// Over about one second of mapTransitionTimer, which no load touches, the camera's z and the
+    /// modifier factor are eased from 0 to 1; closing runs the same path from 1 back to 0 and then
+    /// undoes the opening steps.
     /// </summary>
     IEnumerator LoadUniverseMap()
     {
@@ -736,22 +752,23 @@
         }
 
         // Without a transition animator the timer never starts, so the loop is skipped and the
-        // camera does not move.
-        transitionTimer.Stop();
+        // camera does not move. Only this coroutine touches mapTransitionTimer, so a load started
+        // during the move cannot restart or end it.
+        mapTransitionTimer.Stop();
         if(transition != null)
         {
-            transitionTimer.Reset();
+            mapTransitionTimer.Reset();
         }
 
         Vector3 cameraInitPosition = mainCamera.transform.position;
         
-        while(transitionTimer.running)
+        while(mapTransitionTimer.running)
         {
             // The factor is capped at 1; reaching it stops the timer, so that pass is the last.
-            float lerpFactor = Mathf.Min(transitionTimer.elapsed, 1.0f);
+            float lerpFactor = Mathf.Min(mapTransitionTimer.elapsed, 1.0f);
             if(lerpFactor >= 1.0f)
             {
-                transitionTimer.Stop();
+                mapTransitionTimer.Stop();
             }
 
             if(resetOpenflag)
